The reads that hand back a single transport record, Query_最后运输记录, Query_oByID and Query_oByCond, pass everything the query returned through Mapping and then use only the first object. With a broad condition, nearly all of that mapping work is thrown away, and it grows with the table. These reads should do mapping work for the one record they return, however many rows match. Callers should still get the same first record, or null when Mapping reports false. Rows that are never returned should no longer affect the outcome. Collection reads stay as they are.

The three single-object reads share one shape. Each gets a DataSet from db_Transport, creates an os_Transport, calls Mapping on the whole DataSet, and returns ost1.objs[0] if Mapping says true or null if it does not. The comment in Query_最后运输记录 admits that when the query yields several rows the rest are dropped. They are dropped only after Mapping has received them, though, and that is where the waste lies.

The size of the waste depends on cond. Query_oByCond runs the same SelectByCond query as Query_osByCond, so nothing in it limits the result to one row. Mapping probably creates and fills one o_Transport per row, since its result is read back through an indexed objs. If so, the cost of fetching one record rises in step with the number of matches, both in conversion time and in short-lived objects for the garbage collector.

The remedy I prefer is to hand Mapping a DataSet that holds only the first row. When the first table has more than one row, I call Clone on the DataSet, which copies its structure without data, and bring row 0 across with ImportRow. Table names, column names and column types survive that, so Mapping should find whatever it looks up today. The cloning cost depends on the number of columns and not on the number of rows, which is the property I want here.

I considered deleting the surplus rows from the returned DataSet in place. That also shields Mapping, but it does some work for every row it discards, so the cost still grows with the result. Another route is to skip Mapping and fill an o_Transport by hand from the row, but that would duplicate the column-to-field knowledge that belongs to os_Transport and would drift as fields are added. Going through Mapping with less input keeps that knowledge in one place.

The more thorough cure would be to ask the database for one row. I can't do that safely from this layer: cond is an opaque string handed straight to db_Transport, and any row limit belongs in the statement built there. So this change doesn't reduce what the query fetches or what fills the DataSet; it removes only the mapping of rows nobody receives. That limit is worth being honest about, because for a very large match the fetch itself probably still dominates.

All three methods need identical handling, so I put it in one private helper, MapFirst, and let each of them end by returning its result. Query_oByID normally matches a single row, assuming the ID is unique, so it gains little beyond losing its own copy of the mapping branch. For it the extra cost is a null test and two count checks. Leaving it out would mean two ways of returning a first record side by side for no benefit.

Two inputs show the difference. Suppose cond matches 500 rows in Query_oByCond. At present Mapping receives a table of 500 rows, and objs[0] is returned while everything else is discarded. With the helper, Rows.Count is 500, which is greater than 1, so Mapping receives a clone holding one row and objs[0] comes from that. Now suppose cond matches exactly one row. The test against 1 fails, no clone is made, and Mapping gets the very same DataSet as today.

The edges follow from that same condition. A null DataSet, one with no tables, and one whose first table is empty all go to Mapping untouched, so it reports false, or throws, just as it does now. One difference is deliberate: if some later row holds a value that Mapping can't handle, that row can spoil the read today, whereas afterwards it is never looked at. For a method that returns only the first record that seems the right outcome, and the request covers it.

Two assumptions about Mapping still have to be checked. It should read the first table only, because a clone leaves any further table empty, and it should fill objs in row order, so that objs[0] really is row 0. Both are what I would expect of a mapper for a single select, but if either were false the result could change. The known callers in the edit classes use Add and Modify, which this doesn't touch, and the public signatures of the three reads stay as they are.

Tests should pin the results and not the timing. Query_oByCond with a condition matching several rows should give a record whose fields equal those of objs[0] from Query_osByCond for the same condition, provided the query order is stable. A single match and no match should behave as before, and a result with a bad second row should still yield the first record. The comments also need care: the class header should say that single-object reads map one row, and the remarks in Query_最后运输记录 and Query_oByCond should stop suggesting that every row is mapped first.

@@ -1,9 +1,10 @@
 /*
  * Wraps db_Transport calls for transport records: each static method builds a fresh db_Transport,
  * runs one statement and returns its result. Writes pass the data layer's bool back unchanged.
- * Reads fill an os_Transport from the returned DataSet through Mapping. Single-object reads return
- * only objs[0] and collection reads return the whole os_Transport. Every read yields null when
- * Mapping reports false, so callers must check for null.
+ * Reads fill an os_Transport from the returned DataSet through Mapping. Single-object reads go
+ * through MapFirst, which maps only the first row and returns objs[0]; collection reads map every
+ * row and return the whole os_Transport. Every read yields null when Mapping reports false, so
+ * callers must check for null.
  */
 using System.Data;
 
@@ -19,17 +20,9 @@
 			db_Transport bst = new db_Transport();
 			System.Data.DataSet ds = bst.Query_最后运输记录(cond);
 
-			os_Transport ost1 = new os_Transport();
-			// Only the first mapped object is returned, so if the query yields several rows the
-			// rest are dropped.
-			if (ost1.Mapping(ds) == true)
-			{
-				return ost1.objs[0];
-			}
-			else
-			{
-				return null;
-			}
+			// Only the first row is mapped and returned, so if the query yields several rows the
+			// rest are ignored.
+			return MapFirst(ds);
 		}
 
 		public biz_Transport()
@@ -80,6 +73,31 @@
 			return isSucceed;
 		}
 
+		/// <summary>
+		/// Maps only the first row of ds and returns it, or null when Mapping reports false.
+		/// </summary>
+		private static o_Transport MapFirst(System.Data.DataSet ds)
+		{
+			// Rows after the first are never returned, so Mapping gets a copy without them.
+			// Clone copies the structure only, so its cost does not grow with the row count.
+			if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 1)
+			{
+				System.Data.DataSet dsFirst = ds.Clone();
+				dsFirst.Tables[0].ImportRow(ds.Tables[0].Rows[0]);
+				ds = dsFirst;
+			}
+
+			os_Transport ost1 = new os_Transport();
+			if (ost1.Mapping(ds) == true)
+			{
+				return ost1.objs[0];
+			}
+			else
+			{
+				return null;
+			}
+		}
+
 		public static os_Transport QueryAll()
 		{
 			db_Transport bst = new db_Transport();
@@ -101,32 +119,16 @@
 			db_Transport bst = new db_Transport();
 			System.Data.DataSet ds = bst.SelectByID(str_药品运输记录ID);
 
-			os_Transport ost1 = new os_Transport();
-			if (ost1.Mapping(ds) == true)
-			{
-				return ost1.objs[0];
-			}
-			else
-			{
-				return null;
-			}
+			return MapFirst(ds);
 		}
 
 		public static o_Transport Query_oByCond(string cond)
 		{
 			db_Transport bst = new db_Transport();
-			// Runs the same SelectByCond query as Query_osByCond but keeps only objs[0].
+			// Runs the same SelectByCond query as Query_osByCond but maps only the first row.
 			System.Data.DataSet ds = bst.SelectByCond(cond);
-			
-			os_Transport ost1 = new os_Transport();
-			if (ost1.Mapping(ds) == true)
-			{
-				return ost1.objs[0];
-			}
-			else
-			{
-				return null;
-			}
+
+			return MapFirst(ds);
 		}
 
 		public static os_Transport Query_osByCond(string cond)
